A whelp the player owns can be missing from the illustrated book. Gaining a role stores it in the database straight away, but its book unlock and alert stay in memory until the player record is next saved. If the game closes first, the role is still owned on the next launch while its entry is locked. Nothing repairs this at startup.

A first-time unlock should survive a sudden exit, and players already in this state should find every known role they own unlocked, with the usual alert, after the next launch.

Two stores describe the same event here, and they are written at different times. In AddSaveRole the role already has its row and its entry in SaveRoles when the code turns to the player record. There it adds the role id to Infos.UnlockWhelps and Infos.WarnningWhelps, and the comment beside it says that both changes are saved only by Save. Between those two moments the database knows about the role and the stored record does not. If the process ends in that window, which is ordinary on a phone, the unlock and the alert are lost while the row stays.

The next launch does not close the gap. LoadSaveRoleFromDB builds each SaveRoleInfo from its row and puts it in SaveRoles, but it never compares the role id with Infos.UnlockWhelps. The player therefore owns a whelp whose book entry is locked, and it stays locked until another copy happens to go through AddSaveRole. The same mismatch probably arises whenever a fresh player record meets an existing database file, since the loading code takes the rows as they are.

Take a record with UnlockWhelps holding only 1, and a player who gains role 7. Today the lists in memory become 1 and 7 for unlocks, with 7 as an alert, but a kill before Save leaves the stored unlocks at just 1. On the next launch the row for 7 is read into SaveRoles and UnlockWhelps is still 1. With the new code, AddSaveRole saves as soon as 7 is unlocked, so the stored record already holds 1 and 7. If an older session has left the record at 1, reading the row for 7 unlocks and flags it, and the record is saved once loading is finished.

I want both halves, because neither is enough alone. Saving at the moment of the unlock prevents new losses, but it does nothing for records that are already behind. Repairing at load heals those, but only for roles that still have a row: a whelp gained and then removed before any save leaves nothing to recover from. Calling Save on every AddSaveRole would also work, yet later copies change neither list, so I save only when the id is new. That keeps the extra write to the first time each role is owned. Save writes the whole of Infos, so other pending changes in it reach storage at that moment too, which I consider harmless.

The rule that a first unlock also raises the alert now matters in two places, so I put it in one small method, UnlockWhelp, which reports whether it changed anything. AddSaveRole and the loading loop both use that answer to decide about saving. A recovered role gets the alert as well. I cannot tell from the row whether the player ever looked at the entry, and an entry that appears unannounced is worse than an alert seen twice.

The loop needs one check that AddSaveRole does not. A table can outlive the role data, so a row may carry an id that RoleInfos no longer contains. Such a row is still loaded exactly as today, but it must not put an unknown id in the book, so the repair asks RoleInfos first. Two rows with the same role id are fine: the first unlocks it and the second finds it present.

The branch for a missing database file has a smaller form of the same fault. It seeds a starting role through AddInitRole, which, as far as I know, unlocks the whelp in memory without an alert and leaves saving to its caller. The loop would then find nothing to repair, so I mark the record as changed there too. The save itself happens once, after the connection is closed, not once per row.

A test should pin four things: a first copy of a role is in the stored record without an explicit Save; a second copy adds no duplicate unlock or alert; loading rows for roles 1 and 7 against a record that knows only 1 leaves both unlocked, with 7 flagged and the result stored; and a row with an unknown role id leaves both lists alone. Loading a record that already agrees with the table should not trigger a save.

@@ -512,12 +512,11 @@
             newRole.InitRoleFromDb(newId, info.Nickname, info.TalentDatas, info.RoleId, info.BombId);
             SaveRoles.Add(newRole.OnlyId, newRole);
             // The first time a role id is owned, it is both unlocked and flagged in
-            // WarnningWhelps. Later copies change neither list. Both changes are saved only by
-            // Save.
-            if(!Infos.UnlockWhelps.Contains(newRole.Info.ID))
-            {
-                Infos.UnlockWhelps.Add(newRole.Info.ID);
-                Infos.WarnningWhelps.Add(newRole.Info.ID);
+            // WarnningWhelps. The row is already in the table, so the player record is saved at
+            // once to keep the two in step. Later copies change neither list and save nothing.
+            if (UnlockWhelp(newRole.Info.ID))
+            {
+                Save();
             }
             return true;
         }
@@ -616,9 +615,26 @@
         BombMgr.Init(jsonObj.Binfos);
     }
 
-    //从数据库中读取用户拥有的角色信息
+    /// <summary>
+    /// 解锁幼崽图鉴并添加图鉴警报，已解锁时返回false
+    /// </summary>
+    /// <param name="roleId"></param>
+    /// <returns></returns>
+    private bool UnlockWhelp(int roleId)
+    {
+        // Changes Infos in memory only. The caller saves the record when this returns true.
+        if (Infos.UnlockWhelps.Contains(roleId)) return false;
+        Infos.UnlockWhelps.Add(roleId);
+        Infos.WarnningWhelps.Add(roleId);
+        return true;
+    }
+
+    //从数据库中读取用户拥有的角色信息，并补全玩家记录中缺失的图鉴
     private void LoadSaveRoleFromDB(string databaseName)
     {
+        // Set when Infos changes during loading, so that it is saved once at the end.
+        bool recordChanged = false;
+
         //检查是否存在数据库，不存在则初始化一个数据库
         if (!File.Exists(Application.persistentDataPath + "/" + databaseName))
         {
@@ -626,6 +642,8 @@
             // missing: the table is recreated and one starting role is seeded before reading.
             CreatDatadaseAndAddTable(databaseName, DatabaseTableName.SaveRole);
             AddInitRole(1);
+            // AddInitRole unlocks the seeded whelp in Infos but does not save it.
+            recordChanged = true;
         }
 
         //加载数据库
@@ -674,6 +692,11 @@
 
             //存储SaveRole对象
             SaveRoles.Add(_info.OnlyId, _info);
+
+            // The row may be newer than the saved player record, so an owned role can still be
+            // locked there. Ids that are no longer in RoleInfos are not unlocked.
+            if (RoleInfos.ContainsKey(_roleId) && UnlockWhelp(_roleId))
+                recordChanged = true;
         }
         // Rewrites go through ExecuteUpdateSaveRoleIntoDb on the connection that is still open.
         // Index 4 is BombID in Ordinals.
@@ -689,6 +712,10 @@
 
         // The connection is closed only after both rewrite passes have run.
         SQLiteHelper.Instance.CloseConnection();
+
+        //图鉴有变化时保存玩家记录
+        if (recordChanged)
+            Save();
     }
     /// <summary>
     /// 添加一个角色到数据库
